The machine discovery page rebuilds a whole group whenever anything in that group differs. If one machine's connection flag changes, or one more machine is found, the group is emptied and refilled, so the cards of machines that did not change are thrown away too. We want a change in the discovered list to touch only the cards it concerns, with a changed machine staying in its place. The group visibility flags should also notify only when their value really changes. Group contents, their order and the public members stay as they are.

Every change in the source collection ends in Rebuild, which hands each group's filtered sequence to Sync. Sync has only two outcomes. If the sequence equals what the group already holds, it returns; otherwise it clears the group and adds every machine again. The summary above it says the point is to keep cards from being recreated, but that only works when nothing in the group changed at all. The comment beside the comparison admits the rest: a reordered source or a changed connection flag rebuilds the whole group.

Take a group holding A, B and C, where B's connection flag changes and the source now carries B'. Today SequenceEqual is false, so the group raises one reset followed by three additions, and the cards for A and C go with it. Appending D to the same group costs a reset and four additions. Discovery is exactly the situation where small changes arrive one after another, so the all-or-nothing path is the ordinary one, not the exception.

I want Sync to walk the wanted sequence and repair the group position by position. When the machine at a position already matches, nothing happens. When it does not, two facts decide the step: whether the current occupant is still wanted from this position on, and whether the wanted machine already sits further along in the group. Neither holds: replace in place. Only the occupant is wanted: insert before it. Only the incoming machine is present later: remove the occupant and look at the same position again. Both hold: move the incoming machine up. Whatever remains past the end of the wanted sequence is trimmed.

With those rules, A, B, C becoming A, B', C gives a single replacement at index 1, and A and C are never touched. A, B, C becoming B, C finds A stale while B waits at index 1, so A is removed and the other two then match. Appending D is one insertion at index 3. An unchanged sequence still raises nothing, because every position matches and there is nothing to trim, so the separate early return is no longer needed.

The alternative would be matching machines by some identity, such as an address, and then updating the matched entry. Sync compares whole records, and choosing a key would mean deciding what makes two discoveries the same machine, which this class does not do today. Record equality plus position is enough: a changed flag makes the old record stale and the new one absent, which is precisely the replacement case. Reusing the event arguments is also unattractive, because source indexes do not correspond to indexes in a filtered group.

Some edges deserve care. The group always holds at least as many items as positions already settled, so inserting at the current position is valid even at the end. Equal duplicates are fine, since each pass either settles one position or shrinks the group. A rotation such as A, B, C to B, C, A takes two moves where one could do; I accept that, as the searches and moves are cheap for a handful of machines. If the source itself is cleared and refilled, the groups still empty in between, and whether the scan does so has to be checked separately.

Rebuild also raises both Has* notifications on every source event, even when neither group went from empty to filled or back. I remember the two values before syncing and raise only the ones that differ afterwards, still after both groups are settled. Both connection view models build this class from their Machines collection and a line, and neither the constructor nor Line is affected. A subscriber that counted on a notification for every source change would notice, but a binding to a boolean probably would not.

Tests should subscribe to a group's CollectionChanged and check the actions as well as the final contents: one replacement for a changed flag, one removal for a vanished first machine, moves and no reset for a reorder, and silence when a source event leaves the group alone. One more should run varied before and after sequences, including duplicates and an empty result, and compare the group with the filtered source. For the flags, adding a second machine to a filled group should raise nothing, and adding the first should raise its flag once.

@@ -10,7 +10,8 @@
 /// Visão da página de descoberta filtrada por linha (linha ativa no chip
 /// superior). Duas coleções observáveis alimentam os grupos separados do
 /// XAML; a fonte continua sendo a coleção de máquinas descobertas, e os
-/// grupos são refeitos a cada alteração dela.
+/// grupos acompanham cada alteração dela item a item, sem refazer os cards
+/// das máquinas que não mudaram.
 /// </summary>
 public sealed class MachineLineGroups : ReactiveObject
 {
@@ -41,28 +42,55 @@
 
     private void Rebuild()
     {
+        var hadLineMachines = HasLineMachines;
+        var hadOtherMachines = HasOtherMachines;
         // The two filters are complements, so each machine lands in exactly one group; with
         // MachineLine.None, everything goes to OtherMachines.
         Sync(LineMachines, _source.Where(m => HasLine && MachineLines.Of(m.Model) == Line));
         Sync(OtherMachines, _source.Where(m => !HasLine || MachineLines.Of(m.Model) != Line));
-        // The Has* flags derive from Count and are raised only after both groups are synced.
-        this.RaisePropertyChanged(nameof(HasLineMachines));
-        this.RaisePropertyChanged(nameof(HasOtherMachines));
+        // The Has* flags derive from Count; each is raised only when it flipped, and only after
+        // both groups are synced.
+        if (HasLineMachines != hadLineMachines) this.RaisePropertyChanged(nameof(HasLineMachines));
+        if (HasOtherMachines != hadOtherMachines) this.RaisePropertyChanged(nameof(HasOtherMachines));
     }
 
     /// <summary>
-    /// Reflete `wanted` em `target` apenas quando a sequência mudou: se o
-    /// evento da fonte não altera o grupo, a coleção fica intacta e os
-    /// cards não são recriados.
+    /// Leva `target` à sequência de `wanted` com alterações pontuais (troca,
+    /// inserção, remoção ou mudança de posição): as máquinas que não mudaram
+    /// ficam na coleção e, se nada mudou, nenhum evento é emitido.
     /// </summary>
     private static void Sync(ObservableCollection<DiscoveredMachine> target,
         IEnumerable<DiscoveredMachine> wanted)
     {
         var list = wanted.ToList();
-        // The comparison uses record equality, so a reordered source or a changed connection flag
-        // rebuilds the whole group.
-        if (target.SequenceEqual(list)) return;
-        target.Clear();
-        foreach (var m in list) target.Add(m);
+        // Invariant: target[0..i) already equals list[0..i). The comparison uses record equality,
+        // so a changed connection flag makes the old record stale and replaces it in place.
+        var i = 0;
+        while (i < list.Count)
+        {
+            var next = list[i];
+            if (i < target.Count && target[i].Equals(next))
+            {
+                i++;
+                continue;
+            }
+
+            var stale = i < target.Count && !list.Skip(i).Contains(target[i]);
+            var from = i + 1;
+            while (from < target.Count && !target[from].Equals(next)) from++;
+
+            if (stale && from < target.Count)
+            {
+                // `next` is further along: drop the occupant and look at this position again.
+                target.RemoveAt(i);
+                continue;
+            }
+
+            if (from < target.Count) target.Move(from, i);
+            else if (stale) target[i] = next;
+            else target.Insert(i, next);
+            i++;
+        }
+        while (target.Count > list.Count) target.RemoveAt(target.Count - 1);
     }
 }
